When the player leaves a secret stage without its treasure, the failure text plays and then the main board snaps back to normal size in a single tick. Every other return shows the half-second zoom-out. That zoom should also play after the failure text, even though that return then takes half a second longer.

The secret board's scale-in has a related fault. Once finished it never ends, so it unpauses the stage and restarts the face animations on every tick. It should finish once and go idle. All other phase lengths and their order must stay as they are.

The element is a small state machine: `state` says which phase runs, and a single shared `timer` says how far along it is. Nothing ties the two together. Each place that starts a phase assigns `state` and, if the author remembered, also calls `timer.Set` with a literal. `Setup` and `ReturnToMainStage` even do the two steps on either side of the music call. A phase started without its timer silently runs on whatever the previous phase left behind.

That is what happens after the treasure failure text. `CheckShouldShowOutro` enters `ShowSecretStageOutro` with a 1.5 second timer. When that runs out, `TickShowSecretStageOutro` assigns `State.TransitionInMainStage`, calls `ReturningMainStage` and never touches the timer. The zoom-out therefore begins with a timer that is already finished. Its first tick takes the finished branch, snaps the board to `Vector3.one` and `toPosition`, and calls `OnMainStageDone`. The interpolating branch is never reached.

The normal return does not suffer from this, because it leaves through `TickSwapStage`, which calls `this.timer.Set(0.5f)` after assigning the next phase. The same phase therefore takes half a second on one route and a single tick on the other. The player who failed to get the treasure sees the black field clear over a board that has already jumped into place.

Here are the values for both cases. Suppose the failure text has just ended and the element is ticked 0.25 seconds into the return. Today the first of those ticks has already set the scale to one and moved on to `Wait`, so the whole tail is the 0.3 second wait. With the phase given its own 0.5 second timer, `Normalized()` is 0.5 at that moment and the factor `1.0f - normalized` is also 0.5, which puts the scale halfway between `zoomInScale` and one. The tail becomes 0.5 plus 0.3 seconds. Without a failure text, the sequence is the 0.2 second swap, the 0.5 second zoom and the 0.3 second wait, both now and afterwards.

The second fault comes from the same loose hand-over. When the secret board finishes scaling in, the finished branch calls `OnSecretStageDone` but assigns no new phase. The state stays `TransitionInSecretStage` with a finished timer, so the next tick lands in the same branch and calls it again, and so does every tick after that. Each call sets `secretStage.Pause` to false and restarts the face animators, so any pause placed on the secret stage would be lifted and the animations would keep starting over. One tick after the scale-in, the new code has the element in `Null`, where `Tick` dispatches to no phase at all.

This second route is probably the rarer one. The swap phase goes to the intro when `nextState` has been cleared to `Null` by the stage's start event, and only takes the plain scale-in otherwise. Whether the start event always arrives before the swap phase ends still has to be checked, but the branch exists, and it should behave once reached.

The smallest repair would be a `timer.Set(0.5f)` in the outro tick and a `state` assignment in the scale-in case. I prefer to remove the cause, because the literals are spread over half a dozen places and the next phase someone adds can fall into the same trap. So I want one method that makes a phase current together with its length, `EnterPhase`, and one table of lengths behind it, `GetPhaseDuration`. The four board zooms get 0.5, the swap 0.2, the outro 1.5 and the final wait 0.3, which are exactly the values used today.

Another way to fix the outro would be to send it back into `SwapStage` and let that phase carry on to `nextState`. It does not fit. Entering the swap phase with a fresh timer would cross the midpoint again and run `CheckShouldShowOutro` a second time, which would show the failure text in a loop. Entering it with the old spent timer would work, but it would depend on precisely the kind of leftover timer I am trying to get rid of. Starting the zoom directly, with its own timer, says what is meant.

I also want the answer to "what follows this phase when its time is up" in one place. Today it is split between inner switches in both board transitions, the end of the swap phase, the outro tick and the wait tick. `LeavePhase` gathers them, so each of those tick methods only has to call it once its phase is over. With the hand-overs next to each other, a phase that leads nowhere is easy to spot, and the scale-in was exactly that. `SetSwapStageProperties` keeps its job of remembering where the swap leads, but loses its duration parameter, since both callers passed 0.2.

Not every phase has a length. The intro waits for the HUD flasher and the hint waits for its animation, while `Null` and `Finished` just hold. For those the table gives zero and `EnterPhase` leaves the timer alone, so I never ask `Timer` for a zero-length run, whose `Normalized()` might divide by zero. The intro currently receives a 0.5 second timer from the swap phase, but it ends on `secretStageFlasher.IsDone` and has no use for it. The comment on the swap phase that promises a 0.5 second timer in both cases has to change accordingly.

The order inside each hand-over matters and stays put. After the outro, the new phase is set before `ReturningMainStage` runs, as it is now, in case the swap event fires straight away. At the end of the wait, the HUD registers the incoming columns before the state becomes `Finished`. The swap phase still refuses to leave while `stageIsSwapped` is false. The flash for the secret stage is still skipped under `SkipIntroOutro`, and its argument is still computed from the treasure box requirement.

One thing I looked at is whether the zoom after the outro could start running before the stages are actually swapped. `ReturningMainStage` probably takes the element out of the secret stage's list until the swap event adds it to the main one, in which case nothing ticks it in between and the 0.5 seconds start when the main stage is current. That is worth confirming in play. It is not a new risk in any case, since the phase is already entered at this same point today.

For the rest of the program nothing changes shape. The secret stairs block and the game states still call `ReturnToMainStage()` on `Instance`, and the new methods are private. What callers can notice is timing: a return after a failed treasure finishes half a second later than before. The failure text itself gets its display time from the same table entry as the phase that waits for it, so the two can no longer drift apart.

A test should pin down both routes back. With a treasure condition unmet and `SkipIntroOutro` off, the board scale must pass through intermediate values after the failure text and reach one only after half a second. With the condition met, or the flag set, the return must keep its present length. For the entry, a run in which the start event does not arrive before the swap ends should scale the secret board in, unpause the stage once, and leave a pause set afterwards untouched.

@@ -124,11 +124,10 @@
         /// </summary>
         public void Setup(eStageId toStageId, Vector3 blockLocalPos, bool useSecretStageMusic = false) {
             mainStage.Pause = true;
-            this.state = State.TransitionOutMainStage;
+            EnterPhase(State.TransitionOutMainStage);
             if (useSecretStageMusic) {
                 AudioUtils.PlayInSequence(true, "BGM_STAGE_SECRET_00");
             }
-            this.timer.Set(0.5f);
             this.stageIsSwapped = false;
 
             this.isReturning = false;
@@ -156,10 +155,9 @@
             mainStage.Pause = true;
             secretStage.Enable(false);
             secretStage.Pause = true;
-            this.state = State.TransitionOutSecretStage;
+            EnterPhase(State.TransitionOutSecretStage);
             if(!string.IsNullOrEmpty(Stage.Current.Logic.BGMusic))
                 AudioUtils.PlayInSequence(true, Stage.Current.Logic.BGMusic);
-            this.timer.Set(0.5f);
             this.stageIsSwapped = false;
 
             Transform boardAnchor = BoardConfig.Instance.boardAnchor;
@@ -249,8 +247,7 @@
         private void TickShowSecretStageOutro(float dt) {
             this.timer.Update(dt);
             if(!this.timer.IsFinished) return;
-            this.state = State.TransitionInMainStage;
-            ReturningMainStage();
+            LeavePhase();
         }
 
         /// <summary>
@@ -296,14 +293,7 @@
                 boardAnchor.localScale = this.zoomIn ? zoomInScale : Vector3.one;
                 boardAnchor.localPosition = this.toPosition;
 
-                switch (this.state) {
-                    case State.TransitionOutMainStage:
-                        SetSwapStageProperties(State.TransitionInSecretStage, 0.2f);
-                        break;
-                    case State.TransitionInMainStage:
-                        OnMainStageDone();
-                        break;
-                }
+                LeavePhase();
             } else {
                 float normalized = this.timer.Normalized();
                 boardAnchor.localScale = Vector3.Lerp(Vector3.one, zoomInScale, this.zoomIn ? normalized : (1.0f - normalized));
@@ -328,15 +318,7 @@
             if (this.timer.IsFinished) {
                 boardAnchor2.localScale = this.zoomIn ? Vector3.one : Vector3.zero;
 
-                switch (this.state) {
-                    case State.TransitionOutSecretStage:
-                        float transitionInTime = 0.2f;
-                        SetSwapStageProperties(State.TransitionInMainStage, transitionInTime);
-                        break;
-                    case State.TransitionInSecretStage:
-                        OnSecretStageDone();
-                        break;
-                }
+                LeavePhase();
             } else {
                 float normalized = this.timer.Normalized();
                 boardAnchor2.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, this.zoomIn ? normalized : (1.0f - normalized));
@@ -354,25 +336,14 @@
         /// and after this tick, so crossing 0.5 triggers the work on a single tick. With a 0.2
         /// second timer that is the tick that passes 0.1 seconds. After the timer ends, the phase
         /// still waits for stageIsSwapped, then goes to the intro if OnStageStart cleared
-        /// nextState, otherwise to nextState, each with a fresh 0.5 second timer.
+        /// nextState, otherwise to nextState, which starts with a fresh timer of its own.
         /// </summary>
         private void TickSwapStage(float dt) {
             float prev = this.timer.Normalized();
             this.timer.Update(dt);
             if (this.timer.IsFinished) {
                 if (!this.stageIsSwapped) return;
-                if(this.nextState == State.Null) {
-                    this.state = State.ShowSecretStageIntro;
-                    StageTreasureBoxUnlockReq expReq = this.secretStage.Resource.TreasureBoxUnlockReq;
-                    if(!this.SkipIntroOutro) {
-                        // The flash argument is true when the secret stage's treasure box has an
-                        // unlock requirement.
-                        Hud.Instance.FlashSecretStage(eUnlockRequireType.NULL != expReq.ReqType);
-                    }
-                } else {
-                    this.state = this.nextState;
-                }
-                this.timer.Set(0.5f);
+                LeavePhase();
             } else {
                 float cur = this.timer.Normalized();
                 if(prev < 0.5f && cur >= 0.5f) {
@@ -399,9 +370,9 @@
                 && !this.SkipIntroOutro)
             {
                 AudioUtils.FireCustomEvent("TreasureLost");
-                Hud.Instance.FlashText(GameData.Instance.Localization.Get(eLocalizationId.STAGE_TREASURE_FLASH_FAILURE), 1.5f);
-                this.state = State.ShowSecretStageOutro;
-                this.timer.Set(1.5f);
+                Hud.Instance.FlashText(GameData.Instance.Localization.Get(eLocalizationId.STAGE_TREASURE_FLASH_FAILURE),
+                    GetPhaseDuration(State.ShowSecretStageOutro));
+                EnterPhase(State.ShowSecretStageOutro);
             } else {
                 ReturningMainStage();
             }
@@ -439,18 +410,100 @@
         private void TickWait(float dt) {
             this.timer.Update(dt);
             if (this.timer.IsFinished) {
-                Hud.Instance.RegisterIncomingColumns();
-                this.state = State.Finished;
+                LeavePhase();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given phase current together with its own timer. Every phase that has a
+        /// length must be entered here: one started by assigning state alone would run on whatever
+        /// the previous phase left in the timer.
+        /// </summary>
+        private void EnterPhase(State phase) {
+            this.state = phase;
+            float duration = GetPhaseDuration(phase);
+            if (duration > 0.0f) this.timer.Set(duration);
+        }
+
+        /// <summary>
+        /// Length of each timed phase in seconds; zero for phases that end on something other than
+        /// the phase timer, or do not end by themselves.
+        /// </summary>
+        private static float GetPhaseDuration(State phase) {
+            switch (phase) {
+                case State.TransitionOutMainStage:
+                case State.TransitionInSecretStage:
+                case State.TransitionOutSecretStage:
+                case State.TransitionInMainStage:
+                    return 0.5f;
+                case State.SwapStage:
+                    return 0.2f;
+                case State.ShowSecretStageOutro:
+                    return 1.5f;
+                case State.Wait:
+                    return 0.3f;
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Hands over from a timed phase whose time is up to the one that follows it. Each case
+        /// has to move to another phase, or the finished one would be left again on every tick.
+        /// </summary>
+        private void LeavePhase() {
+            switch (this.state) {
+                case State.TransitionOutMainStage:
+                    SetSwapStageProperties(State.TransitionInSecretStage);
+                    break;
+                case State.TransitionOutSecretStage:
+                    SetSwapStageProperties(State.TransitionInMainStage);
+                    break;
+                case State.SwapStage:
+                    if(this.nextState == State.Null) {
+                        StartSecretStageIntro();
+                    } else {
+                        EnterPhase(this.nextState);
+                    }
+                    break;
+                case State.TransitionInSecretStage:
+                    OnSecretStageDone();
+                    EnterPhase(State.Null);
+                    break;
+                case State.ShowSecretStageOutro:
+                    EnterPhase(State.TransitionInMainStage);
+                    ReturningMainStage();
+                    break;
+                case State.TransitionInMainStage:
+                    OnMainStageDone();
+                    break;
+                case State.Wait:
+                    Hud.Instance.RegisterIncomingColumns();
+                    EnterPhase(State.Finished);
+                    break;
             }
         }
 
         /// <summary>
         /// Enters the swap phase; the state parameter is where the swap leads once it completes.
         /// </summary>
-        private void SetSwapStageProperties(State state, float duration) {
-            this.state = State.SwapStage;
+        private void SetSwapStageProperties(State state) {
             this.nextState = state;
-            this.timer.Set(duration);
+            EnterPhase(State.SwapStage);
+        }
+
+        /// <summary>
+        /// Enters the intro phase and starts the HUD flash it waits for, unless SkipIntroOutro is
+        /// set.
+        /// </summary>
+        private void StartSecretStageIntro() {
+            EnterPhase(State.ShowSecretStageIntro);
+            StageTreasureBoxUnlockReq expReq = this.secretStage.Resource.TreasureBoxUnlockReq;
+            if(!this.SkipIntroOutro) {
+                // The flash argument is true when the secret stage's treasure box has an
+                // unlock requirement.
+                Hud.Instance.FlashSecretStage(eUnlockRequireType.NULL != expReq.ReqType);
+            }
         }
 
         /// <summary>
@@ -518,8 +571,7 @@
         /// Starts the short final wait once the main board is back at scale one at the origin.
         /// </summary>
         private void OnMainStageDone() {
-            this.state = State.Wait;
-            this.timer.Set(0.3f);
+            EnterPhase(State.Wait);
 
             // 혹시 보드가 정지해있을지 모르니 강제로 리프레쉬 함.
             Hud.Instance.RequestBoardOutlineRefresh = true;
